A keyframe thumb can only be edited with the mouse today. Clicking it selects it, but cut, copy, paste and delete are reachable only through its context menu, and fine opacity changes depend on a steady drag. A selected thumb that has been clicked should respond to Delete, Ctrl+X, Ctrl+C and Ctrl+V exactly as the menu items do, and to Up and Down by moving opacity 0.01, or 0.1 with Shift. The key at time 0 must still refuse cut and delete, and keys must not interfere with a running drag.

The thumb's constructor subscribes to one input event, the preview of the left mouse button, and the handler for it does nothing but call Select. Selecting therefore sets a flag and raises an event, but it does not ask for keyboard focus, and nothing in that part of the class reacts to a key. A user who clicks a keyframe and presses Delete has reason to expect something, and this code offers nothing for it.

The actions themselves already exist. CutValue copies and then deletes, CopyValue fills the shared clipboard, and DeleteValue is called from CutValue. Paste is the odd one out: its three statements sit inside the menu item's Click delegate, so no other route can use them. I want the keys to run the same code as the menu, so paste has to become a method of its own, with the delegate calling it. The menu item then does the same three things in the same order as now.

I consider attaching key gestures to the routed commands, since the class declares them as RoutedUICommand objects. That looks neat but gives little: the visible CanExecute_Command only gates delete and cut when the parameter is a thumb, and the keyboard route would need bindings and a parameter from somewhere outside this class. A KeyDown handler on the thumb keeps the whole feature here, calls the existing private methods directly, and follows the way the constructor already wires its mouse handler.

Key events only arrive if the thumb, or something inside it, has keyboard focus. I set Focusable to true in the constructor so that this does not depend on what the base class chooses, and call Focus when the left button goes down. I place Focus before Select on purpose. If a text box elsewhere is editing the previously selected key and commits when it loses focus, which is probable in an editor like this, the commit should land while the old selection still stands.

Select itself must not take focus. The parameter list control calls Select on the thumb it finds for a value, and a selection made by the program should not pull the keyboard away from whatever the user is typing in. So focus belongs in the mouse handler alone. The consequence is that a thumb selected by the program needs a click before it answers keys, which I accept as the less surprising choice.

The reverse case matters as well: a thumb can hold focus without being selected, for example after tabbing to it. Acting on it then would change a keyframe the user does not see as the current one. The handler therefore returns at once when IsSelected is false, and leaves the event unhandled so that anything further up still gets its chance.

A drag is the other state to stay out of. While the left button is held the value is being moved by the mouse, and deleting or pasting over it in the middle would leave the drag working on something that has changed or gone. Checking Mouse.LeftButton at the top of the handler covers this without any new state. It is slightly broader than a drag, since it also ignores keys during a plain press, but that costs nothing.

The time 0 rule needs care, because CutValue has no check in it; it relies on its caller. CanExecute_Command spells the rule out as a Time comparison on the thumb's Value. I put that comparison into a small property, CanRemoveValue, and use it both there and for the two removing keys. For a thumb at time 0, CanExecute is false as before, and for any other time it is true. The menu's own enabling logic can stay as it is.

When Delete or Ctrl+X is pressed on the time 0 key, nothing is removed, but I still mark the event as handled. If it were left to bubble, a Delete shortcut on some enclosing editor could remove something larger than the keyframe, which is the worst answer to a refused key. Ctrl+X in that case does not copy either, so it matches a disabled Cut item and does not half work.

For the arrows I reuse ModifyValue rather than writing Opacity directly. Its comment states that a negative change raises opacity by the change as a fraction of the parent height, with the result clamped to 0 to 1, and it hands over to the base class, which probably deals with presentation. A nudge is thus expressed as the drag that would give it: minus the amount times the parent's ActualHeight.

Take a thumb at opacity 0.5 in a 200 px parent. Today the mouse handler leaves the keyboard alone and Up does nothing here, so opacity stays 0.5. With the new handler Up passes a change of -2 and opacity becomes 0.51, while Shift and Down passes 20 and gives 0.4, both within ordinary floating-point rounding. The steps no longer depend on how tall the control is: at 40 px one pixel of dragging is 0.025, so 0.01 is finer than a whole pixel there.

Two edges follow from that route. A parent with no height would turn the conversion into zero divided by zero, so NudgeOpacity returns early in that case. At the limits, Up on a thumb already at 1 changes nothing, and I compare the opacity before and after so that RaiseModified only runs for a real change. From 0.995, Up lands on 1 and does notify. The arrow is marked handled either way, which keeps it from moving focus to a neighbour when the limit is reached.

Modifiers are matched exactly. Ctrl alone goes with the three letters, Delete works only with no modifier, and the arrows accept none or Shift. Other combinations, such as Ctrl+Shift+V or Alt with an arrow, pass through unhandled. Pasting before anything has been copied behaves as the menu item does, since both copy from the same shared instance. Nothing that callers use changes its signature; what they can notice is that clicking a thumb now moves keyboard focus to it.

A test should pin down the nudge of 0.5 to 0.51 and to 0.4, the clamp at both ends with no modified notification when the value stands still, and the refusal of Delete and Ctrl+X at time 0 with the event handled and the clipboard untouched. It should also check that an unselected thumb ignores every key, and that paste from the menu and from the keyboard both copy the value, raise the selection and report the modification. It still has to be checked by hand that focus stays on the thumb after a click within its real template.

@@ -4,7 +4,9 @@
  * clamped to 0 to 1. Context-menu items in its template are matched by command and given direct
  * handlers for cut, copy, paste, delete and linear or jump interpolation. Copy and paste go
  * through one static CompositorValue shared with CompositorValueLine. The key at time 0 is treated
- * as fixed: cut, delete and the interpolation choice are disabled for it.
+ * as fixed: cut, delete and the interpolation choice are disabled for it. A selected thumb with
+ * keyboard focus also takes Delete, Ctrl+X, Ctrl+C and Ctrl+V for the same actions, and Up and
+ * Down to nudge the opacity.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,61 @@
             // Preview runs before the bubbling mouse-down that Thumb handles, so the thumb is
             // selected before its own handling starts.
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(CompositorValueThumb_PreviewMouseLeftButtonDown);
+
+            Focusable = true;
+            KeyDown += new KeyEventHandler(CompositorValueThumb_KeyDown);
         }
 
         void CompositorValueThumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus moves first, so an editor that commits on losing focus does so before the
+            // selection changes.
+            Focus();
             Select();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the context menu, plus opacity nudging. Keys are ignored unless
+        /// this thumb is selected, and while the left button is down, as a drag may be running.
+        /// </summary>
+        void CompositorValueThumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSelected || Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.X:
+                        // Handled even when refused, so that no ancestor cuts something else.
+                        if (CanRemoveValue) CutValue();
+                        e.Handled = true;
+                        break;
+                    case Key.C:
+                        CopyValue();
+                        e.Handled = true;
+                        break;
+                    case Key.V:
+                        PasteValue();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                // Handled even when refused, for the same reason as cut.
+                if (CanRemoveValue) DeleteValue();
+                e.Handled = true;
+            }
+            else if ((modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                double step = modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+                NudgeOpacity(e.Key == Key.Up ? step : -step);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -138,9 +190,7 @@
                         mi.IsEnabled = true;
                         mi.Click += delegate(object sender, RoutedEventArgs e)
                         {
-                            ((DataContext as Value).Val as CompositorValue).CopyFrom(s_Clipboard);
-                            Select();
-                            _parent.RaiseModified();
+                            PasteValue();
                         };
                     }
                     else if (mi.Command == LinearInterpolationCommand)
@@ -216,6 +266,21 @@
             DeleteValue();
         }
 
+        private void PasteValue()
+        {
+            ((DataContext as Value).Val as CompositorValue).CopyFrom(s_Clipboard);
+            Select();
+            _parent.RaiseModified();
+        }
+
+        /// <summary>
+        /// False for the fixed key at time 0, which can be neither cut nor deleted.
+        /// </summary>
+        private bool CanRemoveValue
+        {
+            get { return (DataContext as Value).Time != 0; }
+        }
+
         public event RoutedPropertyChangedEventHandler<bool> Selected
         {
             add { AddHandler(SelectedEvent, value); }
@@ -275,6 +340,29 @@
             ((DataContext as Value).Val as CompositorValue).Opacity = val.Opacity;
             
             base.RestoreOriginalValue();
+        }
+
+        /// <summary>
+        /// Opacity change for one press of Up or Down, without and with Shift.
+        /// </summary>
+        const double NudgeStep = 0.01;
+        const double LargeNudgeStep = 0.1;
+
+        /// <summary>
+        /// Changes opacity by the given amount through ModifyValue, as a drag of the matching
+        /// height would, and reports a modification only if the opacity really changed.
+        /// </summary>
+        private void NudgeOpacity(double amount)
+        {
+            // ModifyValue divides by the parent height.
+            if (_parent.ActualHeight <= 0) return;
+
+            CompositorValue val = (DataContext as Value).Val as CompositorValue;
+            double oldOpacity = (double)val.Opacity;
+
+            ModifyValue(-amount * _parent.ActualHeight);
+
+            if ((double)val.Opacity != oldOpacity) _parent.RaiseModified();
         }
 
         /// <summary>
@@ -302,7 +390,7 @@
         {
             if ((e.Command == DeleteValueCommand || e.Command == CutValueCommand) && e.Parameter is CompositorValueThumb)
             {
-                e.CanExecute = (((e.Parameter as CompositorValueThumb).DataContext as Value).Time != 0);
+                e.CanExecute = (e.Parameter as CompositorValueThumb).CanRemoveValue;
             }
         }
 
